The dynamic sheet import creates a sheet and a row for every number between the smallest and largest found in the keys, and keys with blank values stretch those ranges too. Sparse input therefore fills a document with empty sheets and rows that someone has to clear out. Server code should be able to ask for an import that creates only the sheets and rows whose numbers carry a value. New sheets should still be ordered consecutively, and rows added to existing sheets should keep their order numbers in step with their row numbers. Imports that don't ask for this must behave exactly as today.

The import decides which sheets to build from the digits in the keys. It takes the minimum and maximum sheet number over subList and loops over everything in between, and each row group does the same with its row numbers. Nothing in either loop asks whether a number in the middle is actually used. A gap in the keys becomes a sheet or row with nothing behind it.

Blank values make this wider. The comment above subList says outright that keys with empty values are kept, and the filter only compares the two-character prefix. One blank key far out on sheet 9 is enough to pull the range up to 9, although it carries nothing to show there. A useful option therefore has to deal with both causes: numbers nobody mentions, and numbers mentioned only by blank keys.

I don't want to change the default. The existing comments describe the gap filling as deliberate, and some layouts probably rely on a continuous run of sheets. So I add a boolean property on the factory, SkipUnfilledNumbers, which is false unless someone sets it. The natural place for such a switch might seem to be the command, next to addSheet, but that type belongs to the domain side and would have to change along with it. The factory is a public, unsealed class, so server code can set the property directly. Where the data portal creates the factory, which is probably the usual route, a derived factory can set it in its constructor.

A second execute method would be the other obvious shape, but it would either duplicate the loops or pass a flag through anyway. Execute keeps its signature, so existing calls are unaffected.

With the option on, the blank keys go first. Adding the value test to the subList filter means the minimum, the maximum and the per-sheet dictionary ld all see only keys with content. If every matching value is blank, subList is empty and the whole sheet and row section is bypassed, so no sheets are created. That is a visible difference from the default, where blank keys alone still produce sheets, and it is what the option promises.

For sheets, an empty ld now means nothing on that number has a value, so the loop can simply continue. Doing so before the sheet is built also skips the increment of orderNum at the bottom of the loop. Take keys with values on sheets 3 and 5 and a starting order of 3, with addSheet true. The present lines build sheets 3, 4 and 5 with OrderNum 3, 4 and 5. With the option they build sheets 3 and 5 with OrderNum 3 and 4. SheetNum stays what the key says, and only the order closes up. When addSheet is false no sheet records are built either way, but the skipped number also gets no rows.

Rows need to know which numbers occur, not just the two ends. I collect the group's row numbers on the sheet into a HashSet and take mRow and mRow2 from it. The predicate and the conversion are the same as before, so the range is unchanged by default and non-numeric digits still throw from Convert.ToInt32. It also removes one copy of the long condition that is written out three times today, and the membership test inside the loop then costs very little.

The row order is the subtle part. With new sheets the counter starts at 0, while without them it starts at mRow, which makes OrderNum equal to RowNum for every row in the run. If a skipped row left the counter alone in that second case, rows 4 and 6 would get orders 4 and 5, and a later import of row 5 would also be given order 5. So when addSheet is false the counter still advances over a gap. For values on rows 4 and 6 today, that mode creates rows 4, 5 and 6 with orders 4, 5 and 6. With the option it creates 4 and 6 with orders 4 and 6. With addSheet true the same two rows get orders 0 and 1.

I leave the placeholder row for a group alone: on a sheet that is created, a group without values still gets one, and the property's documentation says so. The option is about numbers that have no content, and the layout probably needs at least one row per group. Several comments state the gap filling as an absolute, so I qualify them where the option changes the outcome.

A test should pin the default first: sheets 3 and 5 still give three sheets, and a blank key still widens the range. With the option on, it should cover the sheet gap and its consecutive order, the row gap in both addSheet modes, a blank key beyond the last filled sheet, and a batch whose values are all blank. The row case with addSheet false matters most, because an order that drifts from the row number is easy to miss by eye.

@@ -4,7 +4,8 @@
  * sheet OrderNum. The command's values are then filtered by the part's two-character prefix and
  * bulk-copied into three tables. Keys carry an 8-digit sheet number at characters 12-19 and an
  * 8-digit row number at 20-27; the min-max spans of these numbers decide which sheets and rows are
- * created. All three copies share one transaction that is committed at the end.
+ * created, unless SkipUnfilledNumbers limits them to the numbers that carry a value. All three
+ * copies share one transaction that is committed at the end.
  */
 namespace DrasaVex.Server.Factory.Main.PgSql.Document.Command
 {
@@ -26,6 +27,14 @@
     /// <inheritdoc />
     public class ImportDynamicSheetCommandFactory : ObjectFactory
     {
+        /// <summary>
+        /// When true, sheets and rows are created only for numbers that carry at least one
+        /// non-empty value, instead of for every number between the smallest and the largest.
+        /// A row group without values on a created sheet still gets its placeholder row.
+        /// The default, false, fills the whole range.
+        /// </summary>
+        public bool SkipUnfilledNumbers { get; set; }
+
         public ImportDynamicSheetCommand Execute(ImportDynamicSheetCommand cmd)
         {
             // Stays 0 when the document has no sheets yet for this part. Otherwise it is one past
@@ -81,15 +90,16 @@
                 }
                 var l1 = new List<B2NDynamicSheet>();
                 var l2 = new List<B2NDynamicRow>();
-                // Unlike tableRows, this set keeps keys with empty values, so they still widen the
-                // sheet and row ranges. Convert.ToInt32 below throws on any non-numeric sheet or
-                // row digits.
-                var subList = cmd.ListValues.Where(r => r.Key.Substring(0, 2) == cmd.PartCode.Substring(0, 2));
+                // By default, and unlike tableRows, this set keeps keys with empty values, so they
+                // still widen the sheet and row ranges. SkipUnfilledNumbers drops them here too.
+                // Convert.ToInt32 below throws on any non-numeric sheet or row digits.
+                var subList = cmd.ListValues.Where(r => r.Key.Substring(0, 2) == cmd.PartCode.Substring(0, 2)
+                    && (!SkipUnfilledNumbers || !string.IsNullOrEmpty(r.Value)));
                 if (subList.Count() > 0)
                 {
-                    // Every sheet number from the smallest to the largest is processed, even
+                    // The loop visits every sheet number from the smallest to the largest, even
                     // numbers that have no keys: keys on sheets 3 and 5 give iterations 3, 4 and
-                    // 5.
+                    // 5. With SkipUnfilledNumbers, iteration 4 creates nothing.
                     int mSheet = subList.Min(l => Convert.ToInt32(l.Key.Substring(12, 8)));
                     int mSheet2 = subList.Max(l => Convert.ToInt32(l.Key.Substring(12, 8)));
                     int orderNum = maxValueSheetNum;
@@ -98,8 +108,12 @@
                         // Keys are matched against the zero-padded form, so sheet 4 matches the
                         // text 00000004. For a gap sheet, ld is empty.
                         Dictionary<string, string> ld = subList.Where(r => r.Key.Substring(12, 8) == ii.ToString().PadLeft(8, '0')).ToDictionary(d => d.Key, d => d.Value);
+                        // A skipped sheet does not advance orderNum, so the sheets that are
+                        // created keep consecutive order numbers.
+                        if (SkipUnfilledNumbers && ld.Count == 0)
+                            continue;
                         // When addSheet is false, no sheet records are built, but rows are still
-                        // built for every sheet number.
+                        // built for every sheet number that gets this far.
                         if (cmd.addSheet == true)
                         {
                             B2NDynamicSheet sheet = new B2NDynamicSheet
@@ -120,9 +134,10 @@
                             {
                                 // The row range for this group on this sheet comes from characters
                                 // 20-27. Every number between min and max gets a row, gaps
-                                // included.
-                                int mRow = ld.Where(r => r.Key.Substring(0, 7) == oneRowGroup && r.Key.Substring(12, 8) == ii.ToString().PadLeft(8, '0')).Min(l => Convert.ToInt32(l.Key.Substring(20, 8)));
-                                int mRow2 = ld.Where(r => r.Key.Substring(0, 7) == oneRowGroup && r.Key.Substring(12, 8) == ii.ToString().PadLeft(8, '0')).Max(l => Convert.ToInt32(l.Key.Substring(20, 8)));
+                                // included, unless SkipUnfilledNumbers leaves the gaps out.
+                                var rowNums = new HashSet<int>(ld.Where(r => r.Key.Substring(0, 7) == oneRowGroup && r.Key.Substring(12, 8) == ii.ToString().PadLeft(8, '0')).Select(l => Convert.ToInt32(l.Key.Substring(20, 8))));
+                                int mRow = rowNums.Min();
+                                int mRow2 = rowNums.Max();
                                 int incBringingUpOrderNum = 0;
                                 // With new sheets, row OrderNum starts at 0. Otherwise it starts
                                 // at the first row number, so rows 4..6 get OrderNum 4, 5, 6
@@ -131,6 +146,14 @@
                                     incBringingUpOrderNum = mRow;
                                 for (int r = mRow; r <= mRow2; r++)
                                 {
+                                    if (SkipUnfilledNumbers && !rowNums.Contains(r))
+                                    {
+                                        // Without new sheets, OrderNum equals RowNum, so it has to
+                                        // advance over the gap as well.
+                                        if (!cmd.addSheet)
+                                            incBringingUpOrderNum++;
+                                        continue;
+                                    }
                                     B2NDynamicRow row = new B2NDynamicRow
                                     {
                                         Id = Guid.NewGuid(),
@@ -160,8 +183,9 @@
                                 l2.Add(row);
                             }
                         }
-                        // This advances once per sheet number, gaps included. With a start of 3
-                        // and sheets 3..5, the sheets get OrderNum 3, 4 and 5.
+                        // This advances once per sheet number that was not skipped above; by
+                        // default that includes gaps. With a start of 3 and sheets 3..5, the
+                        // sheets get OrderNum 3, 4 and 5.
                         orderNum++;
                     }
                     if (l1.Count > 0)
